The queries of a report come back sorted by OrderBy and then by TableName, but nothing here helps anyone choose that order. Queries that share an OrderBy simply fall into alphabetical order. Putting one query ahead of another means working out new numbers by hand and saving each affected record with its full set of values.

Maintainers need to be able to set the order of a report's queries, in whole or in part, and to shift one query up or down. Unknown query names should be refused before anything is stored. Existing reads, saves and deletes must behave as they do now.

The order of a report's queries is decided in one place, the SELECT in DB_GetByReportID, which sorts by OrderBy and then by TableName. OrderBy is an ordinary integer on the record and nothing keeps it distinct within a report. When several queries hold the same number, the name decides, and the comment there already says that queries sharing 0 come out alphabetically.

The only way to influence that order today is DB_Update, which takes every column of the row as an argument. Its comment admits that a caller changing one setting has to supply all the others. For most settings that is merely tedious. For order it is worse, because position is a property of the whole set: moving one query usually means renumbering its neighbours, and each of them needs its own full call.

Take a report with three queries named Detail, Header and Totals, all stored with OrderBy 0. DB_GetByReportID returns them as Detail, Header, Totals. To get Header first, a caller cannot just lower its number below the others without going negative, and raising the other two means two complete saves. Swapping two numbers does not help either, since swapping 0 with 0 changes nothing. So any useful operation has to renumber the set, not exchange two values.

I want two entry points that share one storing routine. DB_Reorder takes the table names in the wanted order. Queries that are not named follow behind in the order they already have, so a caller can pass just the ones it cares about. DB_Move takes one name and a number of places, negative for up, which is the shape an up or down button needs. Both finish by calling DB_GetByReportID, so the caller gets the order as it is stored and not as it was requested.

With the three queries above, DB_Reorder given only Header stores Header as 1, Detail as 2 and Totals as 3. If DB_Move is instead given Totals and -1 on the original zeros, the loaded list is Detail, Header, Totals, the index of Totals is 2 and its target is 1, and the result is Detail 1, Totals 2, Header 3. The tie on 0 is no obstacle, because the starting position comes from the list and not from the number.

Numbering starts at 1 for a concrete reason. The constructor skips a NULL OrderBy and leaves the property at 0, so a record cannot tell a NULL from a stored 0. The storing routine leaves out any query whose F_OrderBy already equals its position. If positions began at 0, a first query with NULL would look correct and stay unnumbered. Starting at 1 means a value read as 0 never matches a position and is always written.

Skipping the matching rows also keeps the writes small. Once a report is numbered 1, 2, 3, moving the last query up one place touches two rows and leaves the first alone. Asking for the order that already exists stores nothing at all, so repeating a request is harmless.

For the actual write I considered a narrow UPDATE of the OrderBy column, which would be lighter. The path already in use for saving is the SYReportSelects_Update procedure behind DB_Update, and whatever rules that procedure applies should hold for a renumbered query too. So the storing routine passes the loaded record's values back through DB_Update with only the position replaced. The long argument list then lives in one private method and not in every page that wants to sort.

That choice has a cost that I prefer to state in the comment on the routine. Because the row is saved whole, a number or flag that was NULL goes back as 0 or false. For NoUsed, this turns an undecided query into one that is in use, and the lookup that returns only queries in use probably treats the two differently. The same thing happens to any record that is loaded and saved through DB_Update today, so I accept it. A NULL string goes back as null, and whether the parameter helper turns that into a database NULL still has to be checked.

Names need care. Comparison is exact, because the names normally come from the list that the same class returns, and guessing at the database's collation could pick the wrong query where two names differ only in case. A name that is not found raises an ArgumentException. DB_Reorder takes each query out of the remaining list as it is placed, so a name given twice fails on the second occurrence in the same way. All names are resolved before the storing routine runs, so a bad list leaves the table untouched.

DB_Move should not fail at the ends. Pressing up on the first query is a normal thing to do, so the target is held between 0 and the last index, and the query stays where it is. The sum is done in long, because a caller may well pass int.MaxValue to mean the very end, and adding that to an index of 2 in plain int arithmetic would wrap to a negative number and send the query to the top.

The writes happen one row after another without a transaction. If the third of four saves fails, the report is left with a mixture of old and new numbers; every query is still there, but the sort may be neither the old order nor the new one. Calling DB_Reorder again with the full list of names puts that right, since the result then depends only on the list. I say this in the comments and do not bring in transaction handling that the class does not have elsewhere. Two people sorting the same report at once can overlap in the same way, and a save made between the load and the write could be overwritten.

Nothing existing has to move. The configuration page loads a report's queries through DB_GetByReportID and single ones through DB_GetByID, and neither signature nor query changes. Until someone calls the new methods, stored numbers stay as they are. One assumption to check is that a report without queries yields an empty array and not null; with an empty array, an empty DB_Reorder returns an empty list and DB_Move reports the name as unknown.

Tests should pin down the tied case with three zeros, a partial list whose unnamed queries keep their relative order, and a NULL OrderBy in first place ending up as 1. They should also check that an unknown or repeated name throws and leaves every row unaltered, that moves past either end stop at the end, including int.MaxValue, and that a renumbered query keeps its SQLStmt and formatting values.

@@ -4,9 +4,11 @@
  * identified by the pair of ReportID and TableName, which every single-row fetch and delete
  * filters on. Reads are parameterised SELECTs. Saving goes through the stored procedure
  * SYReportSelects_Update, after which DB_Update reads the row back by the same pair. All members
- * that touch the database are static and share no state.
+ * that touch the database are static and share no state. DB_Reorder and DB_Move renumber the
+ * OrderBy of a report's queries; they save row by row through DB_Update, without a transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -47,6 +49,8 @@
             if (Row["BGColorAlt"] != DBNull.Value) F_BGColorAlt = Convert.ToString(Row["BGColorAlt"]);
             if (Row["SheetName"] != DBNull.Value) F_SheetName = Convert.ToString(Row["SheetName"]);
             if (Row["MainObject"] != DBNull.Value) F_MainObject = Convert.ToString(Row["MainObject"]);
+            // A NULL OrderBy cannot be told from a stored 0 afterwards, which is why StoreOrder
+            // numbers from 1.
             if (Row["OrderBy"] != DBNull.Value) F_OrderBy = Convert.ToInt32(Row["OrderBy"]);
             if (Row["Dynamic"] != DBNull.Value) F_Dynamic = Convert.ToBoolean(Row["Dynamic"]);
             if (Row["DynamicStartPos"] != DBNull.Value) F_DynamicStartPos = Convert.ToString(Row["DynamicStartPos"]);
@@ -94,6 +98,10 @@
         public string F_BGColorAlt { get; set; }
         public string F_SheetName { get; set; }
         public string F_MainObject { get; set; }
+        /// <summary>
+        /// Place of the query within its report. Not necessarily distinct until DB_Reorder or
+        /// DB_Move has numbered the report's queries.
+        /// </summary>
         public int F_OrderBy { get; set; }
         public bool F_Dynamic { get; set; }
         public string F_DynamicStartPos { get; set; }
@@ -114,7 +122,8 @@
         public static dtSYReportSelects[] DB_GetByReportID(string _ReportID)
         {
             // Returns every query of the report, used or not, sorted by OrderBy and then by
-            // TableName, so queries sharing an OrderBy of 0 come out alphabetically.
+            // TableName, so queries sharing an OrderBy of 0 come out alphabetically. DB_Reorder
+            // and DB_Move take this order as their starting point.
             return (dtSYReportSelects[])DataReader.MSSQL_DB_Get(typeof(dtSYReportSelects), "SELECT * FROM [SYReportSelects] WHERE ReportID = @ReportID ORDER BY OrderBy, TableName",
                 dtSYHelper.P("@ReportID", _ReportID));
         }
@@ -147,7 +156,8 @@
             string _TextQuantifier, bool _NoUsed, string _ConditionWhere, string _ConditionReplace)
         {
             // Every column's value is passed, so a caller changing one setting has to supply the
-            // others as well, for example copied from a record fetched by DB_GetByID.
+            // others as well, for example copied from a record fetched by DB_GetByID. For OrderBy
+            // alone, DB_Reorder and DB_Move do this.
             DataReader.MSSQL_DB_Update("SYReportSelects_Update",
                 dtSYHelper.P("@ReportID", _ReportID), dtSYHelper.P("@TableName", _TableName), dtSYHelper.P("@SQLStmt", _SQLStmt),
                 dtSYHelper.P("@HostFieldName", _HostFieldName), dtSYHelper.P("@Sheet", _Sheet), dtSYHelper.P("@GlobalSett", _GlobalSett),
@@ -167,6 +177,77 @@
             return DB_GetByID(_ReportID, _TableName);
         }
 
+        /// <summary>
+        /// Puts the named queries of the report first, in the order given; the others follow in
+        /// their present order. Returns the queries as stored. Throws ArgumentException, before
+        /// anything is saved, for a name that is not in the report or is given twice.
+        /// </summary>
+        public static dtSYReportSelects[] DB_Reorder(string _ReportID, string[] _TableNames)
+        {
+            List<dtSYReportSelects> rest = new List<dtSYReportSelects>(DB_GetByReportID(_ReportID));
+            List<dtSYReportSelects> ordered = new List<dtSYReportSelects>(rest.Count);
+            foreach (string name in _TableNames)
+            {
+                // Taking the query out of the rest makes a repeated name fail like an unknown one.
+                int index = FindTable(rest, name);
+                ordered.Add(rest[index]);
+                rest.RemoveAt(index);
+            }
+            ordered.AddRange(rest);
+
+            StoreOrder(ordered);
+            return DB_GetByReportID(_ReportID);
+        }
+
+        /// <summary>
+        /// Moves one query by _Steps places within its report, up if negative, stopping at either
+        /// end. Returns the queries as stored. Throws ArgumentException for an unknown name.
+        /// </summary>
+        public static dtSYReportSelects[] DB_Move(string _ReportID, string _TableName, int _Steps)
+        {
+            List<dtSYReportSelects> ordered = new List<dtSYReportSelects>(DB_GetByReportID(_ReportID));
+            int index = FindTable(ordered, _TableName);
+            // Added as long, so that int.MaxValue can be passed to mean the very end.
+            int target = (int)Math.Max(0L, Math.Min(ordered.Count - 1L, (long)index + _Steps));
+
+            dtSYReportSelects moved = ordered[index];
+            ordered.RemoveAt(index);
+            ordered.Insert(target, moved);
+
+            StoreOrder(ordered);
+            return DB_GetByReportID(_ReportID);
+        }
+
+        private static int FindTable(List<dtSYReportSelects> _Queries, string _TableName)
+        {
+            int index = _Queries.FindIndex(q => q.F_TableName == _TableName);
+            if (index < 0)
+                throw new ArgumentException("Query '" + _TableName + "' is not in the report or is given twice.", "_TableName");
+            return index;
+        }
+
+        /// <summary>
+        /// Numbers the queries from 1 in list order, saving only those whose OrderBy differs. Each
+        /// is saved whole, so a NULL number or flag in it is stored as 0 or false; a query with a
+        /// NULL NoUsed thereby becomes one in use.
+        /// </summary>
+        private static void StoreOrder(List<dtSYReportSelects> _Queries)
+        {
+            for (int i = 0; i < _Queries.Count; i++)
+            {
+                dtSYReportSelects q = _Queries[i];
+                int position = i + 1;
+                if (q.F_OrderBy == position) continue;
+
+                DB_Update(q.F_ReportID, q.F_TableName, q.F_SQLStmt, q.F_HostFieldName, q.F_Sheet, q.F_GlobalSett,
+                    q.F_BLeft, q.F_BTop, q.F_BBottom, q.F_BRight, q.F_ForeColor, q.F_ForeColorAlt,
+                    q.F_Font, q.F_FontSize, q.F_BGColor, q.F_BGColorAlt, q.F_SheetName, q.F_MainObject,
+                    position, q.F_Dynamic, q.F_DynamicStartPos, q.F_Description, q.F_BLeftWeight, q.F_BTopWeight,
+                    q.F_BBottomWeight, q.F_BRightWeight, q.F_BLeftLineStyle, q.F_BTopLineStyle, q.F_BBottomLineStyle, q.F_BRightLineStyle,
+                    q.F_TextQuantifier, q.F_NoUsed, q.F_ConditionWhere, q.F_ConditionReplace);
+            }
+        }
+
         public static void DB_Remove(string _ReportID, string _TableName)
         {
             // Deletes the one query identified by the pair; its column maps in SYExMaps are not
